The FileStream extensions can set a file's creation, last access and last write times through the open handle, but they cannot read any of them back. A caller who wants to check, copy or compare a file's times while holding the stream must close it, or go through a path-based API that may lock or hit a different file. I want matching readers for the three times that work on the open stream. They should return local time, as the existing setters accept, and fail with an exception when the operating system refuses the query.

Today the partial class has three public extension methods, SetCreationTime, SetLastAccessTime and SetLastWriteTime. Each converts its argument with ToUniversalTime and forwards it to the Utc counterpart. The Utc counterpart builds a FILE_TIME from ToFileTimeUtc and hands pointers to the SetFileTime import, which I know of the program. So the whole setting path runs through the stream's SafeFileHandle. Nothing goes in the other direction. There is no import of the kernel32 function that reads the times, and no extension method that returns a DateTime.

The FILE_TIME struct already has a ToTicks method. Its comment explains why the low half is widened through uint, so that a negative int low part does not subtract from the high part. Nothing in this file calls it. The struct was clearly written with reading in mind, so the missing half of the feature is the natural next step rather than something new bolted on.

The plan has three parts. First, declare GetFileTime next to SetFileTime with the same shape: kernel32, SetLastError = true, a SafeFileHandle, and three FILE_TIME pointers. Second, add one internal helper, GetFileTimes, that calls it once and returns the three structs through out parameters. Third, add three public extension methods, GetCreationTime, GetLastAccessTime and GetLastWriteTime. Each calls the helper and returns DateTime.FromFileTime of the matching struct's ToTicks.

FromFileTime gives local time, which matches the setters. Those take local time and convert it to UTC on the way in, so a value read by GetLastWriteTime can be passed straight back to SetLastWriteTime without drift. I put these methods in this part of the partial class because it is the local-time half. Utc readers would belong next to the Utc setters and are a separate step.

I considered letting each getter pass only one non-null pointer, leaving the other two null, which the Win32 function allows. That would mean either three near-identical unsafe blocks or a selector argument with its own enum. Reading all three times in one call costs nothing extra, keeps the unsafe code in one place, and gives a natural internal entry point if a later change wants all three at once.

The helper keeps its receiving structs in locals, not in the out parameters. Taking the address of an out parameter would need a fixed statement, because it is a moveable variable; a local struct on the stack can be addressed directly. The locals are initialised with new FILE_TIME() so definite assignment never comes into question. The out parameters are assigned after the call.

On failure the helper calls Marshal.ThrowExceptionForHR with Marshal.GetHRForLastWin32Error. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. A closed or invalid handle, or a handle opened without read-attributes access, will surface as an exception instead of a garbage DateTime. The setters' failure branch probably throws in a similar way, but I have not checked the exact exception type there, so I use the standard interop mapping rather than inventing a message.

Here is a worked value. The Unix epoch is 116444736000000000 in file time, which is 0x019DB1DED53E8000. The FILE_TIME(long) constructor would store high 0x019DB1DE and low 0xD53E8000, and the Win32 call fills the struct the same way. Read as an int, that low half is negative. Under the new code, ToTicks adds the high part shifted left by 32 to the low part taken as a uint. That gives back exactly 116444736000000000, and FromFileTime turns it into 1970-01-01 00:00 UTC expressed in the machine's local zone. A plain int addition would have subtracted about 0x2AC18000 from the high part and returned a time in late 1969. So this value is the case a test should pin down. Under the present code there is no way to obtain that DateTime at all from the stream.

There are edge cases at both ends of the range. A FILE_TIME of zero, which some file systems report for an unset last access time, becomes 1601-01-01 UTC, then local. In zones west of UTC the local conversion of that instant falls on the last day of 1600, still far above DateTime.MinValue. FromFileTime returns it there rather than throwing, which I consider acceptable for a value that means "not set". A struct whose high part is negative yields negative ticks from ToTicks. FromFileTime rejects those with ArgumentOutOfRangeException. I leave that as is, because the operating system should never return such a value, and masking it would hide corruption.

Nothing existing changes. The three setters, the SetFileTime import and the FILE_TIME struct keep their signatures and behaviour, and the Utc calls keep compiling as they do now. The new helper is internal, so the Utc part can later reuse GetFileTimes for its own readers, converting with FromFileTimeUtc. Tests should cover three things: a round trip through SetLastWriteTime and GetLastWriteTime on a temporary file, equality of the three getters with File.GetCreationTime and the related path-based calls for the same file, and an exception when the stream has been disposed.

@@ -26,10 +26,34 @@
         /// Extends the <see cref="System.IO.FileStream"/> class.
         /// </summary>
         /// <param name="This">The FileStream to extend.</param>
+        /// <returns>The creation time, expressed in local time.</returns>
+        public static DateTime GetCreationTime(this FileStream This)
+        {
+            FILE_TIME creationTime, lastAccessTime, lastWriteTime;
+            GetFileTimes(This, out creationTime, out lastAccessTime, out lastWriteTime);
+            return DateTime.FromFileTime(creationTime.ToTicks());
+        }
+
+        /// <summary>
+        /// Extends the <see cref="System.IO.FileStream"/> class.
+        /// </summary>
+        /// <param name="This">The FileStream to extend.</param>
         /// <param name="lastAccessTime">The last access time.</param>
         public static void SetLastAccessTime(this FileStream This, DateTime lastAccessTime)
         {
             SetLastAccessTimeUtc(This, lastAccessTime.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Extends the <see cref="System.IO.FileStream"/> class.
+        /// </summary>
+        /// <param name="This">The FileStream to extend.</param>
+        /// <returns>The last access time, expressed in local time.</returns>
+        public static DateTime GetLastAccessTime(this FileStream This)
+        {
+            FILE_TIME creationTime, lastAccessTime, lastWriteTime;
+            GetFileTimes(This, out creationTime, out lastAccessTime, out lastWriteTime);
+            return DateTime.FromFileTime(lastAccessTime.ToTicks());
         }
 
         /// <summary>
@@ -43,6 +67,18 @@
         }
 
         /// <summary>
+        /// Extends the <see cref="System.IO.FileStream"/> class.
+        /// </summary>
+        /// <param name="This">The FileStream to extend.</param>
+        /// <returns>The last write time, expressed in local time.</returns>
+        public static DateTime GetLastWriteTime(this FileStream This)
+        {
+            FILE_TIME creationTime, lastAccessTime, lastWriteTime;
+            GetFileTimes(This, out creationTime, out lastAccessTime, out lastWriteTime);
+            return DateTime.FromFileTime(lastWriteTime.ToTicks());
+        }
+
+        /// <summary>
         /// SetFileTime Function.  
         /// http://msdn.microsoft.com/en-us/library/aa365747(v=vs.85).aspx
         /// </summary>
@@ -53,6 +89,38 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal extern static unsafe bool SetFileTime(SafeFileHandle hFile, FILE_TIME* creationTime,
             FILE_TIME* lastAccessTime, FILE_TIME* lastWriteTime);
+
+        /// <summary>
+        /// GetFileTime Function.
+        /// </summary>
+        /// <param name="hFile">Handle to the safe file.</param>
+        /// <param name="creationTime">Receives the creation time.</param>
+        /// <param name="lastAccessTime">Receives the last access time.</param>
+        /// <param name="lastWriteTime">Receives the last write time.</param>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal extern static unsafe bool GetFileTime(SafeFileHandle hFile, FILE_TIME* creationTime,
+            FILE_TIME* lastAccessTime, FILE_TIME* lastWriteTime);
+
+        /// <summary>
+        /// Reads the three file times of an open stream in one call.
+        /// </summary>
+        /// <param name="stream">The stream whose times are read.</param>
+        /// <param name="creationTime">Receives the creation time.</param>
+        /// <param name="lastAccessTime">Receives the last access time.</param>
+        /// <param name="lastWriteTime">Receives the last write time.</param>
+        internal static unsafe void GetFileTimes(FileStream stream, out FILE_TIME creationTime,
+            out FILE_TIME lastAccessTime, out FILE_TIME lastWriteTime)
+        {
+            // Locals are used because out parameters cannot be addressed without pinning.
+            FILE_TIME creation = new FILE_TIME(), lastAccess = new FILE_TIME(), lastWrite = new FILE_TIME();
+            if (!GetFileTime(stream.SafeFileHandle, &creation, &lastAccess, &lastWrite))
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+            creationTime = creation;
+            lastAccessTime = lastAccess;
+            lastWriteTime = lastWrite;
+        }
 
         /// <summary>
         /// The FILE_TIME structure.
